The import dialog gives the user no way to see what a .pfx file contains before its certificate goes into the local machine's personal store. Picking the wrong file therefore only shows once the whole computer has been changed. Let the user preview the chosen certificate first: subject, issuer, expiry date and whether it has a private key, without touching the store. A failed preview, or a missing private key where one is required, should appear in the usual error message. Details must disappear when the file or password changes. Previewing stays optional, and importing works as it does today.

The view model offers the user one action on a chosen file, and that is ImportCommand. It loads the certificate and adds it to the local machine's personal store, and the result is then handed back through OkCommand. Between picking a file and changing the machine there is no point at which the dialog can say what the file holds. A .pfx name says little, so a user with several similar files finds out which one was taken only after it has been stored.

The cause is that loading and storing are a single step. The background delegate in Import goes straight from the private key check to the machine's Personal store, and nothing about the certificate is exposed as a bindable property. ErrorMessage is the only text that comes back, and on success it is empty. The dialog has nothing to show even if it wants to.

I want a separate, optional read of the same file. PreviewCommand loads the certificate, copies the few values a person recognises it by into a Details property, and never opens a store. The values are Subject, Issuer, ValidTo and HasPrivateKey. They live in a small class, ImportCertDetails, so the view binds to one object, and a null Details means there is nothing to show.

The other route is to make the import itself two steps: load, show, then confirm. I reject it because whoever opens this dialog today expects ImportCommand to finish the job and OkCommand to follow. A mandatory confirmation would leave any view without the new controls stuck halfway. With a separate command, a view that ignores PreviewCommand behaves as it does now.

I also do not expose the X509Certificate2 itself. The preview opens the file with the constructor that takes only a filename and a password, so it does not ask for the key to be kept. I call Reset in a finally block once the values are copied. Holding a live certificate in a bound property would tie its lifetime to the view, while plain strings, a date and a bool have no such problem. The import's own load probably needs more lasting key storage, which is a good reason not to force both through one loading method.

What the two operations do share is the threading. Import sets Busy, starts a delegate with BeginInvoke, calls EndInvoke in the callback, and then uses the dispatcher to clear Busy and decide about OkCommand. A preview needs exactly that shape, because reading a file and unpacking a key can take a moment. I move it into RunInBackground, which sets Busy, runs the work, clears Busy on the dispatcher and passes the result to a completion action. For Import the order stays the same: Busy becomes false first, then ErrorMessage is tested, then OkCommand is invoked.

Busy therefore covers both operations. Import and Preview each return early when it is set, and both commands use the same can-execute test, now in CanReadCertificate: not busy, and a filename that is neither null nor empty. Both commands listen on Busy and CertFilename, so they enable and disable together. The summary on _Busy speaks only of Import and a second concurrent import, so its wording has to widen.

Stale details are the main hazard. If the user previews one file and then picks another, the old subject next to the new filename would be worse than showing nothing. The setters of CertFilename and Password therefore both set Details to null. Password counts as well, because details obtained with one password say nothing about whether the password now typed opens the file.

The same hazard exists while a preview is running, since nothing here stops the text boxes from changing in the meantime. Preview copies the filename and password before the work starts, reads the file with those copies, and compares them with the current values in the completion action. If either differs, the answer is dropped, error included. For that reason I keep the error in a local variable and assign ErrorMessage only in the completion action, so a failure for an abandoned file never appears beside the new one.

Take a file server.pfx whose certificate has the subject CN=test-server, with the correct password and ShouldHavePrivateKey false. At present the only thing to run is ImportCommand, and if all goes well the certificate is in the machine store by the time OkCommand receives it. With the new lines, PreviewCommand sets Details with Subject CN=test-server, its issuer and its expiry date, leaves ErrorMessage empty and never calls OkCommand. ImportCommand is then available again for the actual import.

Now take a certificate without a private key while ShouldHavePrivateKey is true. Today the user learns this only by attempting the import, which sets ErrorMessage to "The selected certificate does not have any private key attached". A preview of the same file fills Details with HasPrivateKey false and sets that same message. The text moves into a constant so the two paths cannot drift apart. I still show the details here, because knowing which certificate lacks its key is what the user needs. With a wrong password, Details is null and ErrorMessage holds the exception's message.

ErrorMessage is now shared between two operations, so a leftover from one must not spoil the other. A successful preview sets it to an empty string, which also clears a complaint left by an earlier failed import. In the other direction, a preview can leave the missing key message behind, and Import tests ErrorMessage before calling OkCommand. That is safe as long as every path through the import sets the message itself. I believe it does, but it is worth confirming when testing.

ValidTo comes from NotAfter, which the platform gives in local time, so the view can format it directly. I pass no judgement on an expired certificate. The import does not appear to refuse one on that ground, and a preview that objected to something the import accepts would be confusing. The dialog's markup still has to gain a button for PreviewCommand and some text bound to Details; until it does, nothing changes for the user.

Tests need a running Application, because completion goes through its dispatcher. They should pin down that a preview fills Details and leaves the machine store and OkCommand alone, and that a wrong password gives a null Details with a message. They should also check that setting CertFilename or Password clears Details, including when it happens during a preview, whose result must then be discarded. For the import, one test should confirm that Busy is already false when OkCommand runs, since that order now depends on RunInBackground.

@@ -3,7 +3,8 @@
  * loaded with its password and added to the local machine's personal store. ImportCommand runs the
  * load on a background delegate while Busy blocks re-entry. The result is then handed back on the
  * UI dispatcher. OkCommand receives the certificate only when no error message was recorded, and
- * CancelCommand simply forwards to the caller's cancel action.
+ * CancelCommand simply forwards to the caller's cancel action. PreviewCommand is optional: it reads
+ * the chosen file and fills Details, without adding anything to a store or calling OkCommand.
  */
 using Microsoft.Win32;
 using PrilaRio.Common;
@@ -17,6 +18,11 @@
     public class ImportCertViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// Shown by both the preview and the import when a required private key is missing.
+        /// </summary>
+        private const string MissingPrivateKeyMessage = "The selected certificate does not have any private key attached";
+
+        /// <summary>
         /// Path of the chosen .pfx file; while it is null or empty, ImportCommand cannot execute.
         /// </summary>
         private string _CertFilename;
@@ -30,14 +36,18 @@
         private bool _ShouldHavePrivateKey;
 
         /// <summary>
-        /// True from the start of Import until the dispatcher callback finishes; it guards against
-        /// a second concurrent import.
+        /// True from the start of an import or a preview until its dispatcher callback clears it;
+        /// it guards against either one starting while another is running.
         /// </summary>
         private bool _Busy;
 
         private string _ErrorMessage;
 
+        private ImportCertDetails _Details;
+
         private DelegateCommand _ImportCommand;
+
+        private DelegateCommand _PreviewCommand;
 
         private DelegateCommand _browseForCertificateCommand;
 
@@ -58,13 +68,13 @@
         public string CertFilename
         {
             get { return _CertFilename; }
-            set { _CertFilename = value; RaisePropertyChanged("CertFilename"); }
+            set { _CertFilename = value; RaisePropertyChanged("CertFilename"); Details = null; }
         }
 
         public string Password
         {
             get { return _Password; }
-            set { _Password = value; RaisePropertyChanged("Password"); }
+            set { _Password = value; RaisePropertyChanged("Password"); Details = null; }
         }
 
         public bool ShouldHavePrivateKey
@@ -82,6 +92,16 @@
         {
             get { return _ErrorMessage; }
             set { _ErrorMessage = value; RaisePropertyChanged("ErrorMessage"); }
+        }
+
+        /// <summary>
+        /// Result of the last preview, or null when there is none. It always belongs to the current
+        /// CertFilename and Password, whose setters clear it.
+        /// </summary>
+        public ImportCertDetails Details
+        {
+            get { return _Details; }
+            private set { _Details = value; RaisePropertyChanged("Details"); }
         }
 
         /// <summary>
@@ -94,7 +114,7 @@
             {
                 if (_ImportCommand == null)
                     _ImportCommand = new DelegateCommand(p => Import(),
-                                                         p => !Busy && !string.IsNullOrEmpty(CertFilename))
+                                                         p => CanReadCertificate())
                                                        .ListenOn(this, p => p.Busy)
                                                        .ListenOn(this, p => p.CertFilename);
 
@@ -103,6 +123,28 @@
         }
 
         /// <summary>
+        /// Reads the chosen file into Details; enabled under the same conditions as ImportCommand.
+        /// </summary>
+        public DelegateCommand PreviewCommand
+        {
+            get
+            {
+                if (_PreviewCommand == null)
+                    _PreviewCommand = new DelegateCommand(p => Preview(),
+                                                          p => CanReadCertificate())
+                                                        .ListenOn(this, p => p.Busy)
+                                                        .ListenOn(this, p => p.CertFilename);
+
+                return _PreviewCommand;
+            }
+        }
+
+        private bool CanReadCertificate()
+        {
+            return !Busy && !string.IsNullOrEmpty(CertFilename);
+        }
+
+        /// <summary>
         /// Repeats the Busy check because Import can be reached even if the command's can-execute
         /// state is out of date.
         /// </summary>
@@ -110,10 +152,6 @@
         {
             if (Busy)
                 return;
-
-            // Set before the work starts, so further calls return early and the command is
-            // disabled until the callback clears it.
-            Busy = true;
 
             Func<X509Certificate2> import = () =>
                                                 {
@@ -131,7 +169,7 @@
                                                         if (cert != null)
                                                         {
                                                             if (ShouldHavePrivateKey && !cert.HasPrivateKey)
-                                                                ErrorMessage = "The selected certificate does not have any private key attached";
+                                                                ErrorMessage = MissingPrivateKeyMessage;
                                                             else
                                                             {
                                                                 // This is the Personal (My) store of the local
@@ -174,18 +212,79 @@
                                                     }
                                                 };
 
-            import.BeginInvoke(lAsyncResult =>
-                                    {
-                                        var result = import.EndInvoke(lAsyncResult);
-                                        // Busy and OkCommand are touched only on the UI thread,
-                                        // after the background work has ended.
-                                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                                                                                  {
-                                                                                                      Busy = false;
-                                                                                                      if (string.IsNullOrEmpty(ErrorMessage))
-                                                                                                          OkCommand.Invoke(result);
-                                                                                                  }));
-                                    }, null);
+            RunInBackground(import, result =>
+                                        {
+                                            if (string.IsNullOrEmpty(ErrorMessage))
+                                                OkCommand.Invoke(result);
+                                        });
+        }
+
+        /// <summary>
+        /// Loads the chosen certificate only to describe it; no store is opened.
+        /// </summary>
+        private void Preview()
+        {
+            if (Busy)
+                return;
+
+            // The user may change either value while the file is being read.
+            var filename = CertFilename;
+            var password = Password;
+            var error = string.Empty;
+
+            Func<ImportCertDetails> preview = () =>
+                                                  {
+                                                      X509Certificate2 cert = null;
+                                                      try
+                                                      {
+                                                          cert = new X509Certificate2(filename, password);
+                                                          return new ImportCertDetails(cert);
+                                                      }
+                                                      catch (Exception e)
+                                                      {
+                                                          error = e.Message;
+                                                          return null;
+                                                      }
+                                                      finally
+                                                      {
+                                                          // Only the copied values are needed from here on.
+                                                          if (cert != null)
+                                                              cert.Reset();
+                                                      }
+                                                  };
+
+            RunInBackground(preview, details =>
+                                         {
+                                             // An answer for an earlier file or password is dropped.
+                                             if (filename != CertFilename || password != Password)
+                                                 return;
+
+                                             if (details != null && ShouldHavePrivateKey && !details.HasPrivateKey)
+                                                 error = MissingPrivateKeyMessage;
+
+                                             Details = details;
+                                             ErrorMessage = error;
+                                         });
+        }
+
+        /// <summary>
+        /// Runs work on a background delegate, then clears Busy and calls completed with the result,
+        /// both on the UI thread. Busy is set before the work starts, so further calls return early
+        /// and the commands are disabled until then.
+        /// </summary>
+        private void RunInBackground<T>(Func<T> work, Action<T> completed)
+        {
+            Busy = true;
+
+            work.BeginInvoke(lAsyncResult =>
+                                 {
+                                     var result = work.EndInvoke(lAsyncResult);
+                                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                                                                                               {
+                                                                                                   Busy = false;
+                                                                                                   completed(result);
+                                                                                               }));
+                                 }, null);
         }
 
         public DelegateCommand BrowseForCertificateCommand
@@ -217,4 +316,26 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
+
+    /// <summary>
+    /// What a preview shows of a certificate, copied so that the certificate itself can be released.
+    /// </summary>
+    public class ImportCertDetails
+    {
+        public ImportCertDetails(X509Certificate2 cert)
+        {
+            Subject = cert.Subject;
+            Issuer = cert.Issuer;
+            ValidTo = cert.NotAfter;
+            HasPrivateKey = cert.HasPrivateKey;
+        }
+
+        public string Subject { get; private set; }
+
+        public string Issuer { get; private set; }
+
+        public DateTime ValidTo { get; private set; }
+
+        public bool HasPrivateKey { get; private set; }
+    }
 }
